The multiline stack view repeats work on every measure and layout pass, and both passes can run often, for example when a parent measures twice or while a list scrolls. Each child costs its own dp-to-pixel conversions and repeated reads of padding, child count and visibility. When a line cap is set, the first child past the cap is made Visible and then Invisible again on every measure, with no net change, and that needlessly redraws views. The wanted outcome is cheaper measure and layout passes with exactly the same sizes, positions and final child visibilities as today.

Measure and layout in this view are the hot path. Both loop over every child, and the platform may call them more than once per frame: parents that weigh or resize children measure twice, and any requestLayout in the tree brings them back. Anything done per child inside those loops is multiplied. Each pass is correct today. The issue is how much each pass costs.

The first cost is the spacing conversion. In OnMeasure, every placed child ends with `x += childWidth + GetPixels(InteritemSpacing)`, and every wrap adds `GetPixels(LineSpacing)`. OnLayout does the same with `left += width + GetPixels(InteritemSpacing)` and `top += lineHeight + GetPixels(LineSpacing)`. GetPixels casts the result of `Utils.AndroidUtils.ConvertDpToPixels`, which probably reads the display metrics on every call. InteritemSpacing and LineSpacing are plain properties that nothing in the loop changes, so within one pass each conversion always gives the same value. With ten children on three lines, a measure pass makes ten interitem conversions and two line conversions. The layout pass makes the same twelve. Two conversions per pass would be enough.

The second cost is the visibility round trip under a line cap. Today the measure loop sets any Invisible child to Visible before it measures it. When the wrap test then pushes currentLine past Lines, HideRemainingChildren(i) sets child i back to Invisible. Take Lines = 1, 300 px available inside the padding, children 140 px wide and an interitem spacing of 10 dp at density 1. Child 0 is at x 0, child 1 at x 150 ending at 290, and child 2 would start at x 300. Since 300 + 140 > 300, it wraps to line 2 and is hidden. On the next measure with the same width, child 2 is Invisible, so it becomes Visible, is measured, fails the same test and becomes Invisible again. These are two real state changes per pass on a child whose final state never changes. On Android a change between Visible and Invisible invalidates the child and its parent and notifies the child's subtree. If the parent measures twice, that happens four times per layout.

The fix for the round trip follows from one fact: MeasureChildWithMargins does not look at visibility. An Invisible child measures exactly as a Visible one does. So the loop can read the visibility once into a local, skip Gone children as before, measure, and run the wrap and cap test. Only after the child survives that test is it set to Visible, if it was Invisible. Child 2 in the example keeps its Invisible state through the whole pass. HideRemainingChildren then sets it to Invisible again, which is the same value and changes nothing. The end state matches today's: every child placed in this pass is Visible, and every child from the break index on is Invisible. The comment that this overrides Invisible set by other code is still true for placed children, so I keep it and move it next to the new check.

There is another way, and the code nearly invites it: keep a field with the index where the last pass stopped and compare against it. I rejected it. A field would have to be kept valid when children are added or removed, when their visibility is changed from outside, and when Lines changes. The local read needs no bookkeeping and gives the same saving on the child that matters.

For the spacing, both passes compute `interitemSpacing` and `lineSpacing` once at the top and use the locals in the loop. The file-level comment says the spacing values "are converted to pixels each time they are used". That becomes false, so I rewrite it to say they are converted once at the start of each measure or layout pass. The same comment says the next measure pass makes hidden children Visible again "before measuring them". That also stops being true, so it will say a child is made Visible again only once it has been measured and found to fit.

OnLayout also rereads values that cannot change during the pass. The loop condition `i < ChildCount` reads the child count on every iteration. `child.Layout(left + PaddingLeft, ..., left + PaddingLeft + width, ...)` reads PaddingLeft twice per child. In this binding each of those property reads is a call into the Java side, not a field access. I read PaddingLeft and ChildCount once into locals before the loop. OnMeasure already caches ChildCount, so this brings OnLayout in line with it. The existing comment, which says left counts from zero and the left padding is added only when a child is placed, stays accurate.

HideRemainingChildren has the same pattern, rereading ChildCount in its loop condition. I cache it in a local there too. I leave the body of that loop as it is. It still sets every child from the given index on to Invisible, including any Gone child past the cap, because changing that would change which children show later. That is a behaviour change this task does not ask for.

I also check that results cannot shift. The wrap comparisons, `left + width > availableWidth` in layout and `x + childWidth > availableWidthWithoutPadding` in measure, are unchanged. The spacing terms now come from locals holding the same integers GetPixels would have returned, because the truncating cast happens in the same place, once per value. With 10 dp at density 1.5, GetPixels gives 15, both before and after. mHeight and y accumulate exactly as before. So with the documented example of two 40 px lines and LineSpacing 8 dp at density 2, y is still 56 and the content height is still 96 before padding. The early return in OnLayout when the cap is passed, and the break in OnMeasure, sit where they were.

The order of operations changes for a child that was Invisible and fits. Today it becomes Visible before MeasureChildWithMargins, and now it becomes Visible just after. Neither order feeds into the measurement. A Visible or Invisible switch does not request a new layout, so the later switch cannot start a second pass that the earlier one would not have started.

Lines = 0 means no cap, and the loop never breaks. Every Invisible child is measured and then made Visible. Its final state is the same as before, and only the moment of the switch moves within the same iteration. If a child was Invisible and is now past a tighter cap, it stays Invisible throughout instead of flashing Visible. An empty stack skips the loop, so the two spacing conversions at the top are the only extra work. Zero spacing converts to zero either way.

Callers construct the view with a context and reach it through a property implementation that sets InteritemSpacing, Lines and LineSpacing. Those properties keep their names, types and meaning, and no public member changes. A spacing value set between passes is picked up at the start of the next pass, just as it is picked up at the next use today. Nobody sets spacing during a pass.

A test should pin down the final visibility for a capped stack over two measure passes. Take three 140 px children, 300 px inner width, 10 dp spacing and Lines = 1. After each pass, children 0 and 1 should be Visible and child 2 Invisible, and child 2 should receive no visibility-change callback during the second pass. A second test should widen the spec to 450 px after a capped pass. Child 2 should then come back as Visible at left 300, showing that restoring still works when the child fits. A third should compare the measured height and child positions for a multi-line uncapped stack against the values computed by hand, so the cached spacing is shown to produce identical geometry.

@@ -1,9 +1,9 @@
 /*
  * Lays out visible children left to right and wraps to a new line when the next child would pass
  * the width inside the padding. Lines can be capped. Measuring and layout walk the children with
- * the same wrap rule. Measure marks children beyond the line cap Invisible, and the next measure
- * pass makes them Visible again before measuring them. Spacing values are in dp and are converted
- * to pixels each time they are used.
+ * the same wrap rule. Measure marks children beyond the line cap Invisible, and a later measure
+ * pass makes such a child Visible again only once it has been measured and found to fit. Spacing
+ * values are in dp and are converted to pixels once at the start of each measure or layout pass.
  */
 using System;
 using Android.Content;
@@ -40,15 +40,22 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             int parentTop = PaddingTop;
+            int paddingLeft = PaddingLeft;
 
-            int availableWidth = r - l - PaddingRight - PaddingLeft;
+            int availableWidth = r - l - PaddingRight - paddingLeft;
+
+            // The padding, the spacing in pixels and the child count do not change during the
+            // pass, so they are read once instead of for every child.
+            int interitemSpacing = GetPixels(InteritemSpacing);
+            int lineSpacing = GetPixels(LineSpacing);
+            int childCount = ChildCount;
 
             int left = 0;
             int top = parentTop;
             int currentLine = 1;
             int lineHeight = 0;
 
-            for (int i = 0; i < ChildCount; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 View child = GetChildAt(i);
                 if (child.Visibility == ViewStates.Gone)
@@ -74,15 +81,15 @@
                     left = 0;
                     // lineHeight is the tallest child of the line just finished, so the next line
                     // starts below that child plus the line spacing.
-                    top += lineHeight + GetPixels(LineSpacing);
+                    top += lineHeight + lineSpacing;
                     lineHeight = 0;
                 }
 
                 // Children are aligned to the top of their line, not centred. Here left counts
                 // from zero, and PaddingLeft is added only when the child is placed.
-                child.Layout(left + PaddingLeft, top, left + PaddingLeft + width, top + height);
+                child.Layout(left + paddingLeft, top, left + paddingLeft + width, top + height);
                 lineHeight = Math.Max(lineHeight, height);
-                left += width + GetPixels(InteritemSpacing);
+                left += width + interitemSpacing;
             }
         }
 
@@ -94,6 +101,8 @@
             int availableHeight = MeasureSpec.GetSize(heightMeasureSpec);
 
             int childCount = ChildCount;
+            int interitemSpacing = GetPixels(InteritemSpacing);
+            int lineSpacing = GetPixels(LineSpacing);
             int x = 0;
             int y = 0;
             int currentLine = 1;
@@ -102,15 +111,11 @@
             for (int i = 0; i < childCount; i++)
             {
                 View child = GetChildAt(i);
-                // A child that a previous line cap hid is made Visible so it can be measured and
-                // placed again if it now fits. This also overrides any Invisible state set by
-                // other code.
-                if (child.Visibility == ViewStates.Invisible)
-                {
-                    child.Visibility = ViewStates.Visible;
-                }
-
-                if (child.Visibility == ViewStates.Gone)
+                // The visibility is read once. A child that a previous line cap hid stays Invisible
+                // while it is measured, because measuring does not depend on it, and is made
+                // Visible below only once it is known to fit.
+                ViewStates visibility = child.Visibility;
+                if (visibility == ViewStates.Gone)
                     continue;
 
                 // MeasureChildWithMargins needs MarginLayoutParams, which the FrameLayout params
@@ -130,12 +135,19 @@
                     }
                     
                     x = 0;
-                    y += mHeight + GetPixels(LineSpacing);
+                    y += mHeight + lineSpacing;
                     mHeight = 0;
                 }
 
+                // The child is placed, so a child that a previous line cap hid is made Visible
+                // again. This also overrides any Invisible state set by other code.
+                if (visibility == ViewStates.Invisible)
+                {
+                    child.Visibility = ViewStates.Visible;
+                }
+
                 mHeight = Math.Max(mHeight, child.MeasuredHeight);
-                x += childWidth + GetPixels(InteritemSpacing);
+                x += childWidth + interitemSpacing;
             }
 
             // Exactly keeps the given height, AtMost shrinks to the content, and Unspecified uses
@@ -175,7 +187,8 @@
         /// </summary>
         private void HideRemainingChildren(int firstChildNotFittingIndex)
         {
-            for (int i = firstChildNotFittingIndex; i < ChildCount; i++)
+            int childCount = ChildCount;
+            for (int i = firstChildNotFittingIndex; i < childCount; i++)
                 GetChildAt(i).Visibility = ViewStates.Invisible;
         }
     }
